The export test in the statistics tests ticks one of two forms but reads back only the two panels it expects. If the export also wrote the panels of the form left unticked, the test would still pass. Ticking more than one form, or taking a tick back before exporting, is not tried at all. The tests should establish that an export holds the panels of exactly the forms ticked when the button is pressed: nothing extra with one form ticked, both with two ticked, and nothing from a form whose tick was withdrawn. The existing checks on content must remain.

The export test creates two forms in July 2003, one with the panels Spender and Labor and one with the panel Nicht, and ticks only the first. The choice of a second, unticked form shows the intent: the export should depend on the ticks. The assertion on the zip does not follow that through. It walks the fixed names Spender and Labor, calls GetEntry for each and compares the two texts, so it only proves that the expected entries are there.

Take an export that ignored the ticks and wrote every listed form. The zip would then hold Spender, Labor and Nicht. Under the present assertion the two lookups give "Alter\r\n42\r\n" and "Wert\r\n1,5\r\n", which is what is expected, and the test passes. The extra Nicht entry is never looked at. For a page whose purpose is to hand out selected records, that is the failure most worth catching.

The fix for that case is to start from what the zip holds and not from the names I hope to find. I read every entry as a pair of name and text and compare the whole array with the expected pairs. With the faulty export above, the actual array has three pairs against two expected, and the test fails. With a correct export it holds Labor and Spender with the same texts as today, so no existing content check is weakened.

A smaller option would be a single extra assertion that GetEntry("Nicht") returns null. It would catch this one leak, but it again asks about a name chosen in advance, and an entry under any other unexpected name would slip by. Comparing the full set says what the comment beside the assertion already claims, that there is one entry per panel, and it gives the further cases the same strict check without extra lines.

Comparing whole arrays brings in order, which the present assertion avoids by choosing its own. Nothing here promises the order in which panels are written to the zip, and I do not want to fix it by accident. So the reader sorts entries by full name with ordinal comparison, and the expected pairs are listed that way: Labor before Spender. Ordinal comparison also keeps the result the same whatever culture the machine runs under.

The second gap is that one ticked form is the only selection ever exported. An export that kept just the most recent tick, or just the first, would satisfy the present test. I add a case with three forms in March 2004 holding the panels Blut, Gewebe and Offen, tick the first two and leave the third. The expected result is exactly Blut with "Gruppe\r\n0\r\n" and Gewebe with "Farbe\r\nklar\r\n". An export that kept only one tick gives one pair, and one that took all rows gives three, so both fail.

The third gap is a tick that is withdrawn. A page could add a form to its selection on every change event and never look at whether the box is now on or off. With only ticks to true, that mistake has no effect. In a case from April 2005 I tick the forms with Bleibt and Entfernt, then set the second back to false and export. Only Bleibt with "A\r\n1\r\n" may come out. I expect the page to honour the new value of the checkbox, since that is what the control shows the user, though the page itself has to confirm it when the test runs.

The ticking line is now needed in several places, so it becomes a small helper that takes the page, a panel name and the wanted state. It searches the rows anew on every call. That matters because a change event probably makes the page render again, and elements found before that can be stale. Finding a form by a panel name in its row is how the present test does it, so the names inside each test must not be contained in one another, and they are not.

The new cases also share the click on the export button and the lookup of what it produced. A second helper does both and returns the entries. It takes the row with the highest export id, the same rule the existing test applies to find its own download. I leave the existing test with its own query, because it goes on to use that row for the title, the creator, the download type and later the served bytes. Only the reading of the zip is common to all three.

Each case gets a year of its own, because that separation keeps one test's forms out of another's range. The opening comment speaks of two tests and of a single export test, and both statements become wrong, so I reword them. For the new ranges I use the first and last day of the month while the forms lie in its first few days. The cases then do not depend on how the end day of a range is treated, which is a separate question.

More exports in the table could affect the end-to-end test, which clicks the last row in the download component. That choice rests on the newest export being listed last, which is probably the case, given that the test uses Last and not Single. The new cases never request a download, so they should leave nothing for the export job to prepare. If the list turned out to be ordered otherwise, that row selection would have to be looked at.

One thing I leave out on purpose is two ticked forms that share a panel name. Whether their values become two lines under one header, and what happens when their fields differ, is not settled by anything in these tests, and a guess would turn into a specification. The panel names in the new cases are therefore all different. What gets pinned down is the selection itself: one form, several forms, and a form that was selected and then dropped.

@@ -1,9 +1,10 @@
 /*
  * Creates forms with chosen panels and creation days, then checks that the statistics page lists
- * the forms created within a date range and exports the ticked ones. The export test follows a
- * download end to end: the stored zip, a click in the download component, the export job writing
- * the file, and the endpoint serving it back. The two tests use days in different years, so
- * neither test's forms fall in the other's range.
+ * the forms created within a date range and exports exactly the ticked ones. One export test
+ * follows a download end to end: the stored zip, a click in the download component, the export
+ * job writing the file, and the endpoint serving it back. The other export tests vary the ticks
+ * and look at the stored zip only. Each test uses days in a year of its own, so no test's forms
+ * fall in another's range.
  */
 using System.IO.Compression;
 using Bunit;
@@ -52,6 +53,31 @@
         return page;
     }
 
+    /// <summary>Sets or clears the tick of the listed form that holds the given panel.</summary>
+    private static void SetTick(IRenderedComponent<StatisticsPage> page, string panelName, bool ticked)
+    {
+        // Looks the row up anew on each call, as an earlier tick may have rendered the page again.
+        page.FindAll("tr.sf-row").First(r => r.TextContent.Contains(panelName)).QuerySelector("input[type=checkbox]").Change(ticked);
+    }
+
+    /// <summary>Exports the ticked forms and returns the entries of the zip this stored.</summary>
+    private static (string Name, string Csv)[] ExportTicked(IRenderedComponent<StatisticsPage> page)
+    {
+        page.Find("#ExportForms").Click();
+        using var db = new CorneaBankDb1Context();
+        return ReadEntries(db.ExportDownloads.OrderBy(d => d.ExportId).Last().ExportData);
+    }
+
+    /// <summary>All entries of an exported zip, sorted by name so their order in the zip is left open.</summary>
+    private static (string Name, string Csv)[] ReadEntries(byte[] exportData)
+    {
+        using var zip = new ZipArchive(new MemoryStream(exportData));
+        return zip.Entries
+            .OrderBy(e => e.FullName, StringComparer.Ordinal)
+            .Select(e => (e.FullName, new StreamReader(e.Open()).ReadToEnd()))
+            .ToArray();
+    }
+
     [Fact]
     public void ChoosingADateRangeListsTheFormsCreatedInIt()
     {
@@ -66,13 +92,27 @@
     }
 
     [Fact]
+    public void SeveralTickedFormsAreExportedTogetherWithoutTheUntickedOne()
+    {
+        NewForm(new DateTime(2004, 3, 1), "{\"panels\":[{\"PanelName\":\"Blut\",\"Gruppe\":\"0\"}]}");
+        NewForm(new DateTime(2004, 3, 2), "{\"panels\":[{\"PanelName\":\"Gewebe\",\"Farbe\":\"klar\"}]}");
+        NewForm(new DateTime(2004, 3, 3), "{\"panels\":[{\"PanelName\":\"Offen\",\"Z\":\"3\"}]}");
+        var page = PageWithRange("2004-03-01", "2004-03-31");
+
+        SetTick(page, "Blut", true);
+        SetTick(page, "Gewebe", true);
+
+        Assert.Equal(new[] { ("Blut", "Gruppe\r\n0\r\n"), ("Gewebe", "Farbe\r\nklar\r\n") }, ExportTicked(page));
+    }
+
+    [Fact]
     public async Task TickedFormsAreExportedAsOneCsvPerPanelAndTheDownloadIsServed()
     {
         NewForm(new DateTime(2003, 7, 1), "{\"panels\":[{\"PanelName\":\"Spender\",\"Alter\":\"42\"},{\"PanelName\":\"Labor\",\"Wert\":\"1,5\"}]}");
         NewForm(new DateTime(2003, 7, 2), "{\"panels\":[{\"PanelName\":\"Nicht\",\"Y\":\"2\"}]}");
         var page = PageWithRange("2003-07-01", "2003-07-02");
         // Only the form holding the Spender panel is ticked for export.
-        page.FindAll("tr.sf-row").First(r => r.TextContent.Contains("Spender")).QuerySelector("input[type=checkbox]").Change(true);
+        SetTick(page, "Spender", true);
         page.Find("#ExportForms").Click();
 
         using var db = new CorneaBankDb1Context();
@@ -80,10 +120,10 @@
         var download = db.ExportDownloads.OrderBy(d => d.ExportId).Last();
         Assert.Contains(download.ExportTitle, page.Find(".UI_Response").TextContent);
         Assert.Equal((2, 1, db.ProgramModules.Single(m => m.ModuleName == "Statistics").Id), (download.CreatedBy, download.DownloadType, download.RequestedInModule));
-        // The zip holds one entry per panel, named after it. Each entry has a line of field names
-        // and a line of values, both ending in CRLF; "1,5" is written as it stands.
-        using (var zip = new ZipArchive(new MemoryStream(download.ExportData)))
-            Assert.Equal(new[] { "Alter\r\n42\r\n", "Wert\r\n1,5\r\n" }, new[] { "Spender", "Labor" }.Select(n => new StreamReader(zip.GetEntry(n).Open()).ReadToEnd()));
+        // The zip holds one entry per panel of the ticked form, named after it, and none for the
+        // unticked form's panel. Each entry has a line of field names and a line of values, both
+        // ending in CRLF; "1,5" is written as it stands.
+        Assert.Equal(new[] { ("Labor", "Wert\r\n1,5\r\n"), ("Spender", "Alter\r\n42\r\n") }, ReadEntries(download.ExportData));
 
         // "Download" claims the row for the export job, which writes the file the endpoint serves.
         var ctx = WebContext.New();
@@ -102,4 +142,19 @@
         await ExportJobService.DownloadFile(Path.GetFileName(file)).ExecuteAsync(http);
         Assert.Equal(download.ExportData, ((MemoryStream)http.Response.Body).ToArray());
     }
+
+    [Fact]
+    public void AFormUntickedAgainIsLeftOutOfTheExport()
+    {
+        NewForm(new DateTime(2005, 4, 1), "{\"panels\":[{\"PanelName\":\"Bleibt\",\"A\":\"1\"}]}");
+        NewForm(new DateTime(2005, 4, 2), "{\"panels\":[{\"PanelName\":\"Entfernt\",\"B\":\"2\"}]}");
+        var page = PageWithRange("2005-04-01", "2005-04-30");
+
+        SetTick(page, "Bleibt", true);
+        SetTick(page, "Entfernt", true);
+        // Taking the tick back must drop the form again, not count as another selection of it.
+        SetTick(page, "Entfernt", false);
+
+        Assert.Equal(new[] { ("Bleibt", "A\r\n1\r\n") }, ExportTicked(page));
+    }
 }
